Deleting a long list of factor numbers by type is slower than it needs to be. The form goes back to the database for every listed number, and again for the tbl_hesab rows of every factor it finds, before deleting anything. Filling the list from a wide number or date range also slows down as the list grows, because each found number is checked against the whole list. Both should stay quick with large lists. The rows deleted, the save after each factor, the progress steps, the messages and the absence of duplicates must stay as they are.

The expensive part of this form is the delete run. For each entry in lst_entekhabi the loop parses the number and queries tbl_factor for that single number. For each factor it gets back, when hazf_asnad is true, it queries tbl_hesab for that single factor. The reads therefore grow with the number of entries plus the number of factors, and each is a separate round trip that the user waits for on the UI thread.

Take 250 listed numbers with one matching factor each, and the linked rows requested. Under the present lines that is 250 reads of tbl_factor and 250 reads of tbl_hesab, 500 in all, before counting the saves. If the numbers are read in groups of 100, the same list makes three groups. Each group needs one read for factors and one for linked rows, so the reads drop to 6. With hazf_asnad false the figures are 250 and 3.

The second weakness is in filling the list. The number-range and date-range branches call Items.Contains for every found number, which walks the list from the start, and then add it one at a time. An empty list that receives 2000 distinct numbers costs 0 + 1 + … + 1999 comparisons, which is 1,999,000. A wide range is exactly how someone builds the large lists that then make the delete slow, so the two belong together.

For the delete I parse the whole list into decimals first and walk it in groups of delete_batch, set to 100. Each group builds one tbl_factor query with the same fiscal year and type conditions as today, but with the number tested against the group. The result goes into a lookup keyed by sh_factor. A lookup fits better than a dictionary because one number can match several rows, and because indexing a number with no rows gives an empty sequence. That makes the present Count check unnecessary.

The linked rows come from a second query that reuses the factor query inside Any, so the database decides which tbl_hesab rows belong to the group. I prefer this to collecting factor ids in memory and sending them back, since it keeps the comparison between id_tbl_factor and id_tbl_factor_Fk the same equality as now. That foreign key is probably nullable, and == copes with it either way. The cast of sh_factor to decimal serves the same caution: Contains on a list of decimals needs a decimal argument.

I considered loading the whole list in a single query. That gives the fewest reads, but the text of the query grows with the list, and every matching row of both tables would be held and tracked at once. Groups put a ceiling on the size of the IN list. They also limit how many tracked entities Entity Framework has to look through at each Remove and SaveChanges, a cost that is small today because only one number's rows are loaded at a time. One hundred is a judgement, not a measured optimum.

The tempting further step is to save once per group, since the saves are now the larger share of the round trips. I leave that alone. The present code saves after each factor, and its comment spells out the consequence: rows removed before a failing one stay deleted. One save per group would roll back the group's good deletes along with the bad one, which a user would notice after an error. Linked rows still leave in the same save as their own factor, before it.

Reading ahead does widen one window. A factor or tbl_hesab row that another user adds or removes after its group is read is not picked up, whereas today the read happens just before each delete. With the present lines the same race exists on a shorter interval, and a row that has vanished could already make the save fail. Holding the group to 100 keeps the interval modest, and I accept that for this kind of bulk operation.

Progress must look the same. prog.Maximum is still the list count, and prog.Value still goes up by one for each listed number, including numbers with no rows, before that number's deletes. For three numbers it steps 1, 2, 3 and lbl_des follows. The only visible difference is that the reading happens in a short pause at the start of each group rather than being spread over the items, so the comment about Value should speak of the deletes rather than of the work.

For the list I put the add step in one private method, add_to_list, and have all three search branches call it. It copies the current entries into a HashSet of object, tries each found value against the set and adds only those that are new. Boxed decimals hash and compare by value, so the set gives the same verdict as Contains. The values are added in the order the query returns them, as they are now.

Suppose 10, 11 and 12 are listed and the user then enters the range 11 to 14, with rows for every number. The present lines run Contains for 11, 12, 13 and 14, reject the first two and add 13 and 14. The new lines put 10, 11 and 12 in the set, fail to add 11 and 12, and append 13 and 14. The list ends as 10, 11, 12, 13, 14 either way. An empty result adds nothing in both versions.

The method also wraps the adds in BeginUpdate and EndUpdate, so a long fill is drawn once at the end instead of being repainted as entries arrive. EndUpdate sits in a finally block, because a list box left in update mode after an exception would stop drawing. lst_entekhabi is probably a plain Windows Forms list box, which has both calls, and that is worth confirming when building.

The date branch needs one small change to share the method. It projects each row into an anonymous object with a single sh_factor field and unwraps it while adding. If those objects reached the set they would never equal the decimals already listed, so duplicates would slip in. Selecting sh_factor directly gives the same distinct values and makes the unwrapping pointless. The single-number branch gains little speed, but using the same method means the duplicate rule is written only once.

A test should pin results first. More than 100 listed numbers, some with two factors and some with none, must leave no matching factors and no change to other types or fiscal years. Linked rows should go only when hazf_asnad is true. A count of read commands for 250 numbers would guard the gain, and a failing save in the middle should leave earlier factors deleted. For the list, repeating an overlapping range and then a date range must add no duplicates. The program's tests pair menu_delete_factor with frm_delete_By_noe_factor, and the form's name and public members do not change.

@@ -37,6 +37,11 @@
         /// </summary>
         bool hazf_asnad;
         /// <summary>
+        /// How many listed numbers a delete run reads at once; it bounds both the size of the
+        /// query and the number of rows tracked while saving.
+        /// </summary>
+        private const int delete_batch = 100;
+        /// <summary>
         /// Bounds of the last Enter in the number-range boxes; an empty box leaves its bound at 0.
         /// </summary>
         public decimal az_sanad = 0;
@@ -83,34 +88,35 @@
                         // 3 numbers Value steps 1, 2, 3.
                         prog.Maximum = 0;
                         prog.Maximum = lst_entekhabi.Items.Count;
-                        foreach (var item in lst_entekhabi.Items)
-                        {
-                            // Value is raised before the work, so the label shows the 1-based
-                            // position of the item being deleted.
-                            prog.Value = prog.Value + 1;
-                            this.Refresh();
-                            lbl_des.Text = "در حال حذف فاکتور شماره" + prog.Value;
-                            decimal sanad = 0;
-
-                            // Items were added as sh_factor values, so their text parses back to
-                            // the same number.
-                            sanad = decimal.Parse(item.ToString());
-                            // One number can match several rows of the chosen type; each is
-                            // deleted in turn.
-                            var factor = db.tbl_factor.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_factor == sanad && n.noe_faktor_FK == noe_factor).ToList();
-                            if (factor.Count > 0)
-                            {
-                                foreach (var i in factor)
+                        // Items were added as sh_factor values, so their text parses back to the
+                        // same numbers.
+                        var numbers = lst_entekhabi.Items.Cast<object>().Select(n => decimal.Parse(n.ToString())).ToList();
+                        for (int start = 0; start < numbers.Count; start += delete_batch)
+                        {
+                            var batch = numbers.Skip(start).Take(delete_batch).ToList();
+                            // One read fetches the factors of the whole batch and, only when
+                            // hazf_asnad is true, a second one fetches their tbl_hesab rows.
+                            var batch_factor = db.tbl_factor.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.noe_faktor_FK == noe_factor && batch.Contains((decimal)n.sh_factor));
+                            var factors = batch_factor.ToLookup(n => (decimal)n.sh_factor);
+                            var asnad = hazf_asnad
+                                ? db.tbl_hesab.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && batch_factor.Any(f => f.id_tbl_factor == n.id_tbl_factor_Fk)).ToLookup(n => n.id_tbl_factor_Fk)
+                                : null;
+                            foreach (var sanad in batch)
+                            {
+                                // Value is raised before the deletes, so the label shows the
+                                // 1-based position of the item being deleted.
+                                prog.Value = prog.Value + 1;
+                                this.Refresh();
+                                lbl_des.Text = "در حال حذف فاکتور شماره" + prog.Value;
+                                // One number can match several rows of the chosen type; each is
+                                // deleted in turn.
+                                foreach (var i in factors[sanad])
                                 {
                                     if (hazf_asnad == true)
                                     {
                                         // Linked tbl_hesab rows are removed before their factor,
                                         // in the same save, only when hazf_asnad is true.
-                                        var asnad = db.tbl_hesab.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_factor_Fk == i.id_tbl_factor).ToList();
-                                        if (asnad.Count > 0)
-                                        {
-                                            db.tbl_hesab.RemoveRange(asnad);
-                                        }
+                                        db.tbl_hesab.RemoveRange(asnad[i.id_tbl_factor]);
                                     }
                                     db.tbl_factor.Remove(i);
                                     // Saving per factor means rows removed before a failing one
@@ -163,6 +169,30 @@
         }
 
         /// <summary>
+        /// Adds each found sh_factor that is not listed yet. The set compares the boxed decimals
+        /// by value, so searching an overlapping range again adds no duplicates.
+        /// </summary>
+        private void add_to_list(System.Collections.IEnumerable found)
+        {
+            var listed = new HashSet<object>(lst_entekhabi.Items.Cast<object>());
+            lst_entekhabi.BeginUpdate();
+            try
+            {
+                foreach (var item in found)
+                {
+                    if (listed.Add(item))
+                    {
+                        lst_entekhabi.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                lst_entekhabi.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Enter is handled by whichever input box has focus and is consumed by returning true, so
         /// it goes no further; Delete acts only on the list box.
         /// </summary>
@@ -196,18 +226,7 @@
                         // Both bounds are inclusive: 10 to 12 adds 10, 11 and 12 where rows exist.
                         var Table1 = db.tbl_factor.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
                             n.noe_faktor_FK == noe_factor && n.sh_factor >= az_sanad && n.sh_factor <= ta_sanad).Select(m => m.sh_factor).Distinct().ToList();
-                        if (Table1.Count > 0)
-                        {
-                            foreach (var item in Table1)
-                            {
-                                // Contains compares the boxed decimals by value, so entering an
-                                // overlapping range again adds no duplicates.
-                                if (!lst_entekhabi.Items.Contains(item))
-                                {
-                                    lst_entekhabi.Items.Add(item);
-                                }
-                            }
-                        }
+                        add_to_list(Table1);
                         txt_ta_sh_sanad.Focus();
                         return true;
                     }
@@ -258,19 +277,8 @@
                         // keeps the bounds in that form.
                         var Table1 = db.tbl_factor.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && a.noe_faktor_FK == noe_factor)
                             .Where(a => string.Compare(a.date_factor, txt_az_date.Text) >= 0 && string.Compare(a.date_factor, txt_ta_date.Text) <= 0)
-                            .Select(a => new { a.sh_factor }).Distinct().ToList();
-                        if (Table1.Count > 0)
-                        {
-                            foreach (var item in Table1)
-                            {
-                                // Here items are anonymous objects, so their sh_factor is what
-                                // gets compared and added.
-                                if (!lst_entekhabi.Items.Contains(item.sh_factor))
-                                {
-                                    lst_entekhabi.Items.Add(item.sh_factor);
-                                }
-                            }
-                        }
+                            .Select(a => a.sh_factor).Distinct().ToList();
+                        add_to_list(Table1);
                         txt_ta_date.Focus();
                         return true;
                     }
@@ -285,16 +293,7 @@
                         }
                         var Table1 = db.tbl_factor.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
                             n.noe_faktor_FK == noe_factor && n.sh_factor == sh_sanad).Select(m => m.sh_factor).Distinct().ToList();
-                        if (Table1.Count > 0)
-                        {
-                            foreach (var item in Table1)
-                            {
-                                if (!lst_entekhabi.Items.Contains(item))
-                                {
-                                    lst_entekhabi.Items.Add(item);
-                                }
-                            }
-                        }
+                        add_to_list(Table1);
                         // Focus stays and the text is selected so the next number can be typed
                         // over it.
                         txt_entekhabi.Focus();
